The checklist form misbehaves when Save is used more than once. After a copy has been saved, another save from the same form copies the new copy instead of the checklist the user chose. After an add or a copy, the same name can be saved again, which leaves two checklists with one name. A second press while an edit is still finishing saves twice and navigates back twice. One press should give one result, a repeated copy should always start from the chosen checklist, and a name already taken at save time should be refused with the usual message.

The form trusts that Save happens exactly once, and nothing in the code enforces that. SaveCommand can execute whenever IsValid is true, and IsValid follows the name check, which reruns when Name changes. Saving does not change Name. So after a successful add or copy the command is still enabled, and the verdict it rests on dates from before the save. The comment near the end of the save says that only Edit mode navigates back by itself, and that after Add or Copy this is left to the callback or to the user. The form can therefore outlive its own save.

The most damaging consequence is in Copy mode. The switch passes Context.ChecklistId to CopyChecklist and writes the returned id back into the same property. Before the save that property names the source; afterwards it names the result. The callback needs the result, which is presumably why the assignment is there, but the source is lost in the process.

Suppose the form is opened to copy checklist 7 and the manager returns 12. Today Context.ChecklistId goes from 7 to 12 and the callback receives 12, which is right. If the user then types another name and saves again, CopyChecklist is called with 12. Anything changed in checklist 12 in the meantime ends up in the second copy, although the user asked to copy 7. With the result held in a local variable, the first save still reports 12, the context still says 7, and the second save copies 7.

The second consequence concerns names. Take Add mode with the name "Pump check". The check runs while the user types, finds no match, and IsNameValid becomes true. The first save creates the checklist. A second save with the name untouched meets the guard at the top of OnSaveCommand, which only reads the stored IsNameValid. That is still true, so CreateNewChecklist runs again with the same name. Whether the manager would reject it has to be checked, but the form should not rely on that when it already has a rule of its own.

The remedy is to call ValidateName at the start of the save, before the guard reads IsNameValid. In the example the second save asks again, the manager now reports "Pump check" as existing, IsNameValid turns false and the save returns before anything is created. ValidateName also sets the error text, so the user sees the same message as when typing a taken name, and SaveCommand becomes disabled through the usual route. It also covers a name taken elsewhere between the last keystroke and the press, in all three modes.

I considered revalidating right after a successful add or copy instead. That would disable Save sooner, but it would show an already-exists error about the checklist that has just been created, possibly while the form is on its way out. It would also miss a name taken from outside. Checking at the moment of saving puts the question where its answer matters and raises the message only when someone really tries to reuse the name.

The name check does not help Edit mode, where saving the same name again is legitimate. There the risk is overlap. The save awaits the callback and then navigates back, and during that wait the command can still be executed. A second press runs SaveChecklistInfo again and later asks for a second back navigation, which probably takes the user one page too far. For that I need to know that a save is in progress, so a private _isSaving flag joins the CanExecute condition and is tested on entry to OnSaveCommand as well, since the method already guards against being invoked directly.

The flag has to be cleared however the save ends. I move the existing body into SaveChecklistAsync and let OnSaveCommand wrap it in try and finally. If the manager or the callback throws, the exception travels on as it does today, and the form becomes usable again. An early return on a bad name passes through the same finally. Each change of the flag also has to re-query CanExecute, because the existing handler reacts only to IsValid; a small SetIsSaving method keeps those two steps together. The flag carries JsonIgnore like the fields beside it, because a running save is not something to restore.

I could have kept the copy source in a separate field and gone on overwriting the context. That leaves the property with two meanings and makes the next reader work out which one applies. Treating the context as input only is simpler: savedChecklistId starts as Context.ChecklistId, which is already the right answer for Edit, and Add and Copy replace it with what the manager returns.

For callers the contract holds. The checklist list passes its OnItemsChanged handler to the form and branches on Copy and Add, and it still receives a one-element list with the saved id, plus the mode. What differs is that the NavigationData object no longer ends up holding the new id. The callers build that object on the spot when they navigate, so I do not expect anyone to read it back afterwards, though a quick search is worthwhile.

Some behaviour stays deliberately open. A user who returns to the form after an add and types a different name can still save, because that is a genuine second checklist. A copy whose callback fails leaves the copy in place; a retry under the same name is refused, and a retry under a new name copies the original. The cost of all this is one more existence query per save.

Tests should pin down four things. In Copy mode, two saves with different names must both pass 7 to CopyChecklist while the callback receives each returned id. In Add mode, a second save with an unchanged name must create nothing once the manager reports a match, and must set the already-exists message. In Edit mode, a second execution while the callback is still pending must lead to one SaveChecklistInfo call and one back navigation. Finally, a callback that throws must leave SaveCommand executable again for a valid name.

@@ -3,9 +3,11 @@
  * context. OnInitializeAsync copies ids and the name from the context, then builds the equipment
  * picker and the groupings editor and validates the name. From then on, each change of Name reruns
  * the duplicate check, which sets IsNameValid, then IsValid, and so enables or disables
- * SaveCommand. On save, the installation id is taken from the picked equipment, the manager call
- * for the mode is made, the grouping values are stored as last used for the order, and the
- * caller's callback is invoked with the checklist id.
+ * SaveCommand. On save, the name is checked once more, the installation id is taken from the
+ * picked equipment, the manager call for the mode is made, the grouping values are stored as last
+ * used for the order, and the caller's callback is invoked with the id of the saved checklist.
+ * While a save is running, SaveCommand is disabled and further saves are ignored. The context is
+ * only read, so a repeated copy still starts from the checklist the form was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
         [JsonIgnore]
         private readonly ITerminologyManager _terminologyManager;
+
+        /// <summary>
+        /// True from the moment a save starts until its callback and navigation have finished. It
+        /// is not persisted, because a restored form has no save running.
+        /// </summary>
+        [JsonIgnore]
+        private bool _isSaving;
 
         /// <summary>
         /// These three ids stay zero until OnInitializeAsync copies them from the context, and
@@ -70,9 +79,10 @@
             ISettingsManager settingsManager,
             ITerminologyManager terminologyManager)
         {
-            // Save is only executable while IsValid is true. The handler below re-queries
-            // CanExecute whenever IsValid changes.
-            SaveCommand = new CustomCommand(async () => await OnSaveCommand(), () => IsValid);
+            // Save is only executable while IsValid is true and no save is running. The handler
+            // below re-queries CanExecute whenever IsValid changes, and SetIsSaving does the same
+            // whenever a save starts or ends.
+            SaveCommand = new CustomCommand(async () => await OnSaveCommand(), () => IsValid && !_isSaving);
             CancelCommand = new CustomCommand(async () => await Navigation.NavigateBackAsync());
             IsValidChanged += (sender, args) => SaveCommand.RaiseCanExecuteChanged();
 
@@ -219,7 +229,38 @@
 
         private async Task OnSaveCommand(object obj = null)
         {
-            // This guard repeats the CanExecute check in case the command is invoked directly.
+            // This guard repeats the CanExecute check in case the command is invoked directly. The
+            // name is checked in SaveChecklistAsync.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            SetIsSaving(true);
+            try
+            {
+                await SaveChecklistAsync();
+            }
+            finally
+            {
+                // This also runs when the manager or the callback throws, so that the form does
+                // not stay locked.
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task SaveChecklistAsync()
+        {
+            // The stored result dates from the last change of Name. The name may have been taken
+            // since then, for example by an earlier Add or Copy from this same form, so it is
+            // checked again before anything is written.
+            ValidateName();
             if (!IsNameValid)
             {
                 return;
@@ -252,19 +293,20 @@
             var grouping2 = GroupingsBindableModel.Level2Value ?? String.Empty;
             var grouping3 = GroupingsBindableModel.Level3Value ?? String.Empty;
 
+            // Add and Copy take the id the manager returns, so the callback below receives the new
+            // checklist's id. Edit keeps the existing id. Context.ChecklistId itself is left alone,
+            // because in Copy mode it names the source, which a further save must copy again.
+            var savedChecklistId = Context.ChecklistId;
             switch (Context.Mode)
             {
                 case NavigationMode.Add:
-                    // Add and Copy replace Context.ChecklistId with the id the manager returns, so
-                    // the callback below receives the new checklist's id. Edit keeps the existing
-                    // id.
-                    Context.ChecklistId = _checklistManager.CreateNewChecklist(_orderId, _typeId, _name, installationId, grouping1, grouping2, grouping3);
+                    savedChecklistId = _checklistManager.CreateNewChecklist(_orderId, _typeId, _name, installationId, grouping1, grouping2, grouping3);
                     break;
                 case NavigationMode.Edit:
                     _checklistManager.SaveChecklistInfo(Context.ChecklistId, Name, Comment, installationId, grouping1, grouping2, grouping3);
                     break;
                 case  NavigationMode.Copy:
-                    Context.ChecklistId = _checklistManager.CopyChecklist(Context.ChecklistId, Name, installationId, grouping1, grouping2, grouping3);
+                    savedChecklistId = _checklistManager.CopyChecklist(Context.ChecklistId, Name, installationId, grouping1, grouping2, grouping3);
                     break;
             }
 
@@ -274,7 +316,7 @@
             // with the mode.
             if (_notifyListOnItemsChanged != null)
             {
-                await _notifyListOnItemsChanged.Invoke(new List<int> { Context.ChecklistId }, Context.Mode);
+                await _notifyListOnItemsChanged.Invoke(new List<int> { savedChecklistId }, Context.Mode);
             }
 
             // Only Edit mode navigates back here. After Add or Copy the view model leaves
